Converting a world position to a path position is unreliable. A point lying exactly on a segment line, which is where positions from GetPointFromHoriz often end up on straight, axis-aligned parts of the path, is skipped. If nothing else qualifies, the call throws. A point past the end of a segment can also be matched to the infinite extension of that segment instead of the segment it is actually beside. This yields path distances beyond the segment, or even beyond totalLength. GetHorizFromPoint should return the nearest point on the real path, seen from above. It should never fail for points on the path or for a path with no children.

GetHorizFromPoint currently builds two planes per vertex on every call. The first is a vertical plane through the segment line, whose distance to the point is used as the sideways offset. The second is a vertical crossing plane through the vertex, bisecting the turn for later vertices. The first loop builds these planes. The second keeps the vertex with the smallest absolute offset among those where the point is not behind the crossing plane, and it skips any offset equal to zero. The method then takes the signed offset of the winner, pushes the point sideways onto the line, and measures the flattened distance from the vertex as distAlong.

The zero check has a reason. The last vertex has a zero direction, so its plane is built from three points of which two coincide. Its normal is the zero vector and its distance to every point is 0. Skipping zero keeps that degenerate plane from always winning. The same check also throws away every point lying exactly on a real segment line. Take a path rooted at (0,0,0) with children at (10,0,0) and (10,0,10), and the point (4,1,0). Segment 0 gives offset exactly 0, so it is skipped. Segment 1's line is x = 10, at offset 6, but the point lies behind the bisecting plane at (10,0,0), so that segment is excluded too. The last vertex gives 0 and is skipped. foundBound stays -1, and bounds[foundBound] throws. The player script places its object with GetPointFromHoriz and then asks GetHorizFromPoint about that same position. So on axis-aligned stretches this is probably not rare.

The other weakness is that only the start of each segment is bounded. The crossing plane at vertex i stops points behind it, but nothing stops a point far past vertex i+1. The offset is measured to an infinite line, so the segment that is merely collinear with the point can win. For the same path and the point (20,0,5), segment 0's line is 5 away and segment 1's line is 10 away, so segment 0 wins. The point becomes (20,0,0), distAlong is 20, and the result is (20, 0, 0). Path distance 20 is the far end (10,0,10), although the point is right beside the middle of segment 1. The projected distance is also unsigned, so a point behind a segment start would count forward, if it ever got through.

I could patch the symptoms one by one. I could skip only the last vertex instead of all zero offsets, and add a second crossing-plane test at the segment end. But the plane construction is doing indirectly what a direct projection does simply. The bisecting planes also only approximate a corner. So I am replacing the plane lookup with a plain nearest-point-on-segment search. For each real segment, that is every vertex except the last, I find the segment point nearest the world point as seen from above, clamped to the segment ends. I keep the segment with the smallest horizontal distance. The path distance is the segment's startLength plus how far along it that point lies.

The clamp needs each segment's length. The path points only store startLength, so I add a length to pathPoint. Awake already computes dist for each link while chaining, so it stores that on the vertex the link starts from. The last vertex keeps zero. The chaining comment gains the resulting lengths for its example: root, (0,0,1) and (0,0,4) get lengths 1, 3 and 0. The struct's summary mentions the new field.

The projection goes in a private helper that takes a segment index and a world point, returns the horizontal distance, and gives back the distance along the segment through an out parameter. The one subtlety is height. Children are flattened to y = 0 in Awake, but the root keeps its own height, so the first direction may tilt. GetPointFromHoriz walks along the real, possibly tilted, direction by horizPos minus startLength. To stay consistent with it, I minimise the horizontal distance between the point and start + direction·s. That gives s = Dot(flatOffset, flatDirection) / flatDirection.sqrMagnitude. Because direction is a unit vector, this s is measured in the same units as startLength. A zero flat direction can only come from two vertices at the same horizontal position, either two children in the same spot or a child straight below or above the root, since all children lie at y = 0. In that case s stays 0 and the segment reduces to its vertex, with no division by zero. After the clamp to [0, length], GetPointFromHoriz(startLength + s) lands on exactly the chosen point.

The search keeps the existing foundBound = -1 and foundDist = 999999 declarations. It accepts a segment when foundBound is still -1 or the distance is strictly smaller. The -1 check guarantees the first real segment is always taken, however far away the point is. Strictly smaller means that at a corner, where both neighbours clamp to the shared vertex and tie, the earlier segment keeps the point. Both give the same path distance there (startLength of i plus length of i equals startLength of i+1), so the choice does not matter for x. If the path has no children there are no segments. foundBound is still -1 after the loop, and I fall back to vertex 0 with distance 0 instead of indexing with -1.

The tail of the method stays as it is: finalVec.y from otherPoint.y, finalVec.x as startLength plus distAlong, finalVec.z as the segment index, then the return. I build otherPoint as the chosen segment point with its height replaced by worldPosIn.y, and set distAlong to the found distance along the segment. For flat segments the old code also produced the point's own height, because the sideways axis is horizontal. So y keeps its meaning. The comment with the (3,2,1) example still holds and is reworded around the new computation. For a segment from the origin along +x, s is 3, the nearest point is (3,0,0) one unit to the side, and the result is (3, 2, 0) with z = 0.

With the new lines, the two examples behave differently. (4,1,0) gives segment 0 at distance 0 with s = 4, and segment 1 at distance 6 after clamping to (10,0,0). The result is (4, 1, 0) instead of an exception. (20,0,5) gives segment 0 clamped to (10,0,0) at about 11.18, and segment 1 at (10,0,5) at exactly 10. Segment 1 wins with s = 5, so the result is (15, 0, 1) instead of (20, 0, 0).

One visible change for callers is intended. Results are now always between 0 and totalLength, because every s is clamped. That matches GetPointFromHoriz, which clamps its input to the same range. The bullet script compares its distance against totalLength, and the player script clamps near the end. Both should be unaffected for points on or beside the path, because there the old and new answers agree.

OldGetHorizFromPoint stays as the plane-based lookup, since it is still compared against the new method. Its summary, though, claims to use "the same projection", which will no longer be true. I am rewriting that summary to describe what it actually does: the smallest nonzero offset to a segment line, with no check of where along the line the point lies. The header comment describes the new behaviour of GetHorizFromPoint.

A test should pin down both examples on the three-vertex path. (4,1,0) must give (4,1,0) without throwing. (20,0,5) must give x = 15 and z = 1. It should also cover a point behind the root, which must give x = 0, and a point past the final vertex, which must give x = totalLength. The round trip should hold: GetPointFromHoriz of the returned x is horizontally the nearest path point. A path with no children should return x = 0 and z = 0. For an ordinary point beside a segment's middle, the new and old methods should still agree.

@@ -3,7 +3,8 @@
  * and path coordinates, where x is the distance along the path and y is the height. Awake chains
  * the points, so other scripts should call the conversions only after it has run.
  * GetPointFromHoriz maps a distance to a point on the polyline. GetHorizFromPoint projects a world
- * point onto the nearest suitable segment.
+ * point, seen from above, onto the nearest point of any segment, so the distance it returns always
+ * lies between 0 and totalLength and GetPointFromHoriz leads back to that segment point.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,14 @@
 
 	/// <summary>
 	/// Holds one path vertex: its position, the unit direction to the next vertex (left zero on the
-	/// last vertex), and the path length up to it.
+	/// last vertex), the path length up to it, and the length of the segment it starts (zero on the
+	/// last vertex).
 	/// </summary>
 	struct pathPoint{
 		Vector3 s_position;
 		Vector3 s_direction;
 		float s_startLength;
+		float s_length;
 		
 		public Vector3 position {
 			get {
@@ -41,6 +44,14 @@
 			}
 			set {
 				s_startLength = value;
+			}
+		}
+		public float length {
+			get {
+				return s_length;
+			}
+			set {
+				s_length = value;
 			}
 		}
 	}
@@ -65,8 +76,9 @@
 		thePath[0].position = transform.position;
 		thePath[0].startLength = 0;
 		// Chains the vertices greedily: from each vertex the nearest remaining child comes next,
-		// and its distance extends totalLength. With the root at (0,0,0) and children at (0,0,4)
-		// and (0,0,1), the order is root, (0,0,1), (0,0,4), with startLengths 0, 1 and 4.
+		// and its distance becomes the length of the segment between them and extends totalLength.
+		// With the root at (0,0,0) and children at (0,0,4) and (0,0,1), the order is root,
+		// (0,0,1), (0,0,4), with startLengths 0, 1 and 4 and lengths 1, 3 and 0.
 		for(int i = 0; i < thePath.Length - 1; i++){
 			float dist = 9999;
 			int index = -1;
@@ -79,6 +91,7 @@
 			totalLength += dist;
 			thePath[i+1].position = ((Transform)pointers[index]).position;
 			thePath[i+1].startLength = totalLength;
+			thePath[i].length = dist;
 			thePath[i].direction = Vector3.Normalize(((Transform)pointers[index]).position - thePath[i].position);
 			pointers.RemoveAt(index);
 		}
@@ -110,57 +123,42 @@
 	}
 	
 	public Vector3 GetHorizFromPoint(Vector3 worldPosIn){		
-		Plane[] bounds = new Plane[thePath.Length];
-		Plane[] crossBounds = new Plane[thePath.Length];
+		// Looks for the segment that passes nearest to worldPosIn when seen from above.
+		float foundAlong = 0;
 
 		int foundBound = -1;
 		float foundDist = 999999;
 		
 
 		
-		for(int i = 0; i < bounds.Length; i++){
-			// Vertical plane that contains the segment; its distance to a point is the sideways
-			// offset from the path line.
-			bounds[i] = new Plane(thePath[i].position, thePath[i].position + thePath[i].direction, thePath[i].position + Vector3.up);
+		for(int i = 0; i < thePath.Length - 1; i++){
+			// Every vertex but the last starts a segment; the last has no direction of its own.
+			float along;
+			float sideways = GetSegmentProjection(i, worldPosIn, out along);
 			
-			if(i == 0){
-				Vector3 cross1 = Vector3.Cross(thePath[i].direction, Vector3.up);
-				// Vertical plane across the path at the vertex; for later vertices it bisects the
-				// turn between the two adjoining segments.
-				crossBounds[i] = new Plane(thePath[i].position, thePath[i].position + cross1, thePath[i].position + Vector3.up);
-			}else{
-				Vector3 cross1 = Vector3.Cross(thePath[i].direction, Vector3.up);
-				Vector3 cross2 = Vector3.Cross(thePath[i-1].direction, Vector3.up);
-				Vector3 cross3 = (cross1+cross2)*0.5f;
+			// Strictly nearer segments win, so a point level with a corner stays on the earlier
+			// segment; both would give the same path distance there anyway.
+			if(foundBound == -1 || sideways < foundDist){
+				foundDist = sideways;
+				foundBound = i;
 				
-				crossBounds[i] = new Plane(thePath[i].position, thePath[i].position + cross3, thePath[i].position + Vector3.up);
+				foundAlong = along;
 			}
 			
 		}
 		
-		for(int i = 0; i < bounds.Length; i++){
-			float tmpDist = bounds[i].GetDistanceToPoint(worldPosIn);
-			if(tmpDist < 0){
-				tmpDist *= -1;
-			}
-			// Keeps the segment with the smallest sideways offset among those whose crossing plane
-			// the point lies at or ahead of. An offset of exactly zero is skipped.
-			if(tmpDist <= foundDist && tmpDist != 0 && crossBounds[i].GetSide(worldPosIn) == false){
-				foundDist = tmpDist;
-				foundBound = i;
-			}
-		}
-		
-		foundDist = bounds[foundBound].GetDistanceToPoint(worldPosIn);
-
-		Vector3 cross = Vector3.Cross(thePath[foundBound].direction, Vector3.up);
-		// Subtracting the signed offset along the sideways axis moves the point onto the segment
-		// line. For a segment from the origin along +x and the point (3,2,1), the offset is 1 and
-		// the projected point is (3,2,0). The result is (3, 2, 0), with z holding the segment
-		// index.
-		Vector3 otherPoint = (worldPosIn - cross*foundDist);
-
-		float distAlong = Vector3.Distance(thePath[foundBound].position, new Vector3(otherPoint.x, 0, otherPoint.z));
+		if(foundBound == -1){
+			// Without children the path is just its root vertex, which sits at distance 0.
+			foundBound = 0;
+		}
+		
+		// The chosen segment point, lifted to the height of worldPosIn. For a segment from the
+		// origin along +x and the point (3,2,1), the nearest segment point is (3,0,0), 1 unit to
+		// the side, and the result is (3, 2, 0), with z holding the segment index.
+		Vector3 otherPoint = thePath[foundBound].position + thePath[foundBound].direction*foundAlong;
+		otherPoint.y = worldPosIn.y;
+
+		float distAlong = foundAlong;
 
 		
 		Vector3 finalVec = new Vector3(0,0,0);
@@ -173,8 +171,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same projection, but picks the nearest segment line over all vertices without the
-	/// crossing-plane test, and prints the distances it finds.
+	/// Earlier plane-based lookup: picks the segment line with the smallest nonzero sideways offset
+	/// over all vertices, with no check of where along the line the point lies, moves the point
+	/// onto that line by the offset, and prints the distances it finds.
 	/// </summary>
 	public Vector3 OldGetHorizFromPoint(Vector3 worldPosIn){
 		Plane[] bounds = new Plane[thePath.Length];
@@ -214,4 +213,31 @@
 		
 		return finalVec;
 	}
+	
+	/// <summary>
+	/// Finds the point of segment index nearest to worldPos when seen from above. Returns the
+	/// horizontal distance between them and gives in along how far that point lies past the
+	/// segment's first vertex, measured the same way GetPointFromHoriz measures it.
+	/// </summary>
+	float GetSegmentProjection(int index, Vector3 worldPos, out float along){
+		Vector3 start = thePath[index].position;
+		Vector3 flatDirection = new Vector3(thePath[index].direction.x, 0, thePath[index].direction.z);
+		Vector3 flatOffset = new Vector3(worldPos.x - start.x, 0, worldPos.z - start.z);
+		
+		along = 0;
+		float flatSqr = flatDirection.sqrMagnitude;
+		if(flatSqr > 0){
+			// direction is a unit vector, so dividing by the squared flat length turns the flat
+			// projection back into a distance along the segment itself.
+			along = Vector3.Dot(flatOffset, flatDirection) / flatSqr;
+		}
+		if(along < 0){
+			along = 0;
+		}else if(along > thePath[index].length){
+			along = thePath[index].length;
+		}
+		
+		Vector3 nearest = start + thePath[index].direction * along;
+		return Vector3.Distance(new Vector3(nearest.x, 0, nearest.z), new Vector3(worldPos.x, 0, worldPos.z));
+	}
 }
